Starting a second batch in the same summary window gives wrong summary averages. InitAvg clears the plot counts for every measure, but it only clears the running totals for CBH, StdHgt, SDI, TORI and CRNI. The totals for basal area, cover, density, available fuel, CBD, QMD, Q75, cubic feet, merchantable volume and board feet keep what the previous run added. The next run then divides old-plus-new totals by new counts. Every reset should start each measure's pre and pos totals and counts from zero, so a rerun reports only its own plots.

The summary window keeps its per-measure statistics in public float fields that come in pairs. Each measure has an fN_ field, which is the count of plots that contributed, and an fA_ field, which is the accumulated value. Each of those exists in a pre and a pos form. InitAvg is the reset point. The constructor calls it right after InitializeComponent and ButtonState_Ready, and a new batch probably calls it again before it starts accumulating.

Today InitAvg zeroes fN and every fN_ field. It zeroes the fA_ fields for only five measures: CBH, StdHgt, SDI, TORI and CRNI. Twenty fA_ fields are never touched: pre and pos BA, Cov, Density, Avail, CBD, QMD, Q75, CubicFt, Merch and BoardFt. The doc comment above fN already admits this. It says those fields keep their earlier values across a reset and gives fA_preBA and fA_posQMD as examples. That comment describes the defect rather than an intended design. A count that restarts at zero while its matching total does not is never a useful combination.

The cause is plain in how the method is laid out. The five complete measures are written as fA_pre, fN_pre, fA_pos, fN_pos groups. The ten incomplete measures are written as fN-only pairs in the BA to CBD block, and again in the QMD to BoardFt block further down. It looks like the later measures were added by copying the count lines alone.

On the first run the omission does no harm, because the CLR zero-initializes every field when the form is built. The problem appears when the same form handles more than one batch. The program probably keeps a single summary form for the whole session, since srf is a field on the main form and is created in its start-up code. Here is one example. A first batch ends with fA_preBA at 120 after three plots with a pre basal area of 40 each, and fN_preBA at 3. InitAvg runs. fN_preBA becomes 0, but fA_preBA stays at 120. A second batch then adds two plots with basal areas of 40 and 50. That gives fA_preBA = 210 and fN_preBA = 2. If the average is computed as total over count, which is probably how these pairs are used, the window reports 105 instead of 45.

The same error hits every one of the ten measures, and it can also hit the pos side. A second example: a first run leaves fA_posQMD at 18.5 with fN_posQMD at 2. After reset and one new plot with a QMD of 6, the pos QMD reads 24.5 over 1 instead of 6 over 1.

The fix belongs in InitAvg itself. Every caller already relies on it as the single reset point, so any caller that re-initializes gets the correct behaviour with no change on its side.

I considered other ways of doing the reset. One is clearing the fields through reflection over names that start with fA_ or fN_. It would be compact, but it is out of keeping with the explicit style of the class. It would also quietly reset any future field that happens to share the prefix.

Another option is folding each measure into a small struct or array. That would be cleaner in principle, but these fields are public. The batch code in the other part of this partial class almost certainly reads and writes them by name. Renaming or regrouping them would break every accumulation site. So the field declarations stay exactly as they are, and only the reset body changes.

Within InitAvg I am not just appending twenty assignments at the end. I am rewriting the incomplete blocks into the same four-line per-measure grouping that CBH, StdHgt, SDI, TORI and CRNI already use: fA_pre, fN_pre, fA_pos, fN_pos, with a blank line between measures. That way a missing line stands out to the eye, which is exactly how the bug got in. The order of assignments inside a measure has no effect, because every line is an independent store of 0.0f.

The BA, Cov, Density, Avail and CBD block sits directly after the fN reset, so it gets the fA_ lines in its groups. The QMD and Q75 lines follow the SDI group with no blank line between them. The CubicFt, Merch and BoardFt lines come after one blank line. Those two runs are effectively one stretch, and I rewrite them together into five complete groups. I add a leading blank line so the QMD group stands apart from SDI.

The StdHgt and SDI lines, the CBH groups and the TORI and CRNI groups are already complete. I leave them as they are. fN = 0.0f also stays unchanged at the top.

Two comments have to change with the behaviour. The doc comment above fN currently states that the other fA_ fields keep their values across a reset. That becomes false, so it now says InitAvg zeroes fN and every fN_ and fA_ field. The opening comment inside InitAvg talks about values carrying into "the reset fields". That hinted that only some fields were reset. It now says the earlier run must not carry into the new averages, and that each measure clears its pre and pos count and total together.

Edge cases are few. InitAvg takes no input and only stores zeros, so it cannot fail. Calling it twice in a row is harmless. The constructor call still produces the same all-zero state it produced before, because those twenty fields were already zero at construction. Nothing else in the window changes: the button states, flags and plot counters keep their current values. The plot counters iN_PltsProcessed and iN_PltsNOTProcessed are also left alone. They are not part of the average pairs, and whoever owns them probably resets them with the text boxes in the batch code, so touching them here would be a separate decision.

A test should pin down completeness rather than a single field. The simplest version is this: construct the form, set every public float field whose name starts with fA_ or fN_ (and fN itself) to a non-zero value, call InitAvg, and then assert through reflection that every one of them reads 0. That catches any future measure added without its total being reset. A behavioural test should also run two batches on the same form, with the second batch's input differing from the first. It should check that the BA and QMD averages reported after the second run match a fresh form that processes only the second batch.

@@ -70,9 +70,8 @@
         public int iN_PltsNOTProcessed = 0;
 
         /// <summary>
-        /// fN and the fN_ and fA_ fields come in pre/pos pairs. InitAvg zeroes fN, every fN_ field,
-        /// and only the CBH, StdHgt, SDI, TORI and CRNI fA_ fields. The other fA_ fields, such as
-        /// fA_preBA or fA_posQMD, keep their earlier values across a reset.
+        /// fN and the fN_ and fA_ fields come in pre/pos pairs. InitAvg zeroes fN and every fN_ and
+        /// fA_ field, so no count or sum from an earlier run carries into the next set of plots.
         /// </summary>
         public float fN;
 
@@ -276,23 +275,34 @@
         public void InitAvg()
         {
             // Must run before a new set of plots is accumulated, or values from the earlier run
-            // carry into the reset fields.
+            // carry into the new averages. Each measure clears its pre and pos count and sum
+            // together, so a measure cannot be left half reset.
             fN = 0.0f;
 
+            fA_preBA = 0.0f;
+            fN_preBA = 0.0f;
+            fA_posBA = 0.0f;
             fN_posBA = 0.0f;
-            fN_preBA = 0.0f;
-
+
+            fA_preCov = 0.0f;
+            fN_preCov = 0.0f;
+            fA_posCov = 0.0f;
             fN_posCov = 0.0f;
-            fN_preCov = 0.0f;
-
+
+            fA_preDensity = 0.0f;
+            fN_preDensity = 0.0f;
+            fA_posDensity = 0.0f;
             fN_posDensity = 0.0f;
-            fN_preDensity = 0.0f;
-
+
+            fA_preAvail = 0.0f;
+            fN_preAvail = 0.0f;
+            fA_posAvail = 0.0f;
             fN_posAvail = 0.0f;
-            fN_preAvail = 0.0f;
-
+
+            fA_preCBD = 0.0f;
+            fN_preCBD = 0.0f;
+            fA_posCBD = 0.0f;
             fN_posCBD = 0.0f;
-            fN_preCBD = 0.0f;
 
             fA_preCBH = 0.0f;
             fN_preCBH = 0.0f;
@@ -308,16 +318,30 @@
             fN_preSDI = 0.0f;
             fA_posSDI = 0.0f;
             fN_posSDI = 0.0f;
+
+            fA_preQMD = 0.0f;
             fN_preQMD = 0.0f;
+            fA_posQMD = 0.0f;
             fN_posQMD = 0.0f;
+
+            fA_preQ75 = 0.0f;
             fN_preQ75 = 0.0f;
+            fA_posQ75 = 0.0f;
             fN_posQ75 = 0.0f;
 
+            fA_preCubicFt = 0.0f;
             fN_preCubicFt = 0.0f;
+            fA_posCubicFt = 0.0f;
             fN_posCubicFt = 0.0f;
+
+            fA_preMerch = 0.0f;
             fN_preMerch = 0.0f;
+            fA_posMerch = 0.0f;
             fN_posMerch = 0.0f;
+
+            fA_preBoardFt = 0.0f;
             fN_preBoardFt = 0.0f;
+            fA_posBoardFt = 0.0f;
             fN_posBoardFt = 0.0f;
 
             fA_preTORI = 0.0f;
